The assault rifle bullet deals the same randomised damage no matter how far it has flown. A point-blank hit and a hit at the very end of its lifetime are treated identically, so the rifle has no range character and is just as strong at long range as up close. Designers should be able to switch on damage falloff per bullet prefab: full damage up to a chosen distance, then a gradual reduction down to a chosen minimum fraction at a farther distance. With the option off, existing prefabs must behave exactly as they do now.

Right now the damage for a player hit is computed in `CheckIfWeHitAPlayer`, inside the `Runner.IsServer` branch, as `dmg + Random.Range(-dmgOffset, dmgOffset)`. That value goes straight to `Rpc_ReducePlayerHealth`. Nothing in that expression depends on where the bullet is or how long it has been alive, so every hit is rolled from the same flat spread. The bullet does move a measurable distance before it hits, along `transform.right` at `moveSpeed` each tick, and that distance is the natural input for range-based damage. It just is not recorded anywhere.

To measure distance travelled I need a reference point. `Spawned` runs on every peer after `Runner.Spawn` has placed the object, so `transform.position` there is the muzzle position. I will store it in a plain private field next to `coll`. I considered making it `[Networked]`, but only the server ever applies damage, and the server runs `Spawned` itself. A networked property would add state to every bullet and change the replicated layout for no gain. A local field is enough.

The other input the code already offers is the lifetime timer. I could derive the elapsed fraction from `lifeTimeTimer.RemainingTime(Runner)` and `lifeTimeAmount`. That ties the falloff curve to time rather than space, though. If a designer later changes `moveSpeed`, the falloff distances silently shift. Designers think of falloff as a range in world units, so distance from the spawn point is the clearer model. It also stays correct if the bullet is ever moved by something other than the straight translate.

The curve is the conventional one. At or below `falloffStartDistance` the bullet deals full damage. Between start and `falloffEndDistance` the multiplier goes linearly from 1 down to `minDamageMultiplier`. Beyond the end distance it stays clamped at that minimum. I use `Mathf.Clamp01` on the normalised progress and `Mathf.Lerp` for the multiplier, then round with `Mathf.RoundToInt` because the health RPC takes an int. The distance is measured with `Vector2.Distance`, which matches how `FixedUpdateNetwork` flattens the position to two dimensions every tick.

The falloff applies after the random roll, so the spread is scaled together with the base. This keeps the relative variance the same at every range and leaves the existing roll untouched. The comment about `Random.Range` excluding its maximum stays true and gets one extra sentence explaining the scaling.

The option is off by default through a `useDamageFalloff` bool, and the helper returns the raw damage immediately when it is false. Prefabs that have never been touched in the inspector therefore keep their current numbers exactly. That matters because the same class backs several scene entries (AssaultRifleB, C and D all map to `AssaultRifle`). Each of them must opt in separately, and none should change behaviour just because the component gains fields.

There are a few edge cases. If a designer sets the end distance equal to or below the start distance, the division would be by zero or produce a negative range. In that case I treat any distance past the start as fully fallen off, which is what a zero-width ramp means. `minDamageMultiplier` gets a `[Range(0f, 1f)]` attribute so it cannot be set to amplify damage or go negative from the inspector. I deliberately do not floor the result at 1. A multiplier of 0 at long range is a legitimate design choice, and when falloff is off the old behaviour, including whatever the base roll produces, is unchanged. Ground hits are unaffected because they deal no damage. Clients still set `didHitSomething` without computing damage, so their local `spawnPosition` is only used if they were ever to compute it, and it would be correct there too.

Here are two examples with `dmg` 10, `dmgOffset` 5, a roll of +2 (base 12), start 10, end 40 and minimum 0.5. Today a hit after 25 units deals 12, and a hit after 5 units also deals 12. With falloff enabled, the 5-unit hit is below the start and still deals 12. The 25-unit hit has progress (25 − 10) / 30 = 0.5, so the multiplier is 0.75 and the damage is 12 × 0.75 = 9. A hit past 40 units deals 12 × 0.5 = 6.

A test should pin down several things. First, disabled falloff returns the raw value for any distance. Second, the boundary at exactly `falloffStartDistance` returns full damage, because the comparison is `<=`. Third, distances past the end clamp to the minimum multiplier. Fourth, a degenerate range with end not greater than start gives the minimum for any distance beyond the start. A play-mode check should also confirm that a host-spawned bullet records its muzzle position, not the origin, by the time it first hits.

Finally, the file header describes the damage as simply randomised, which would become incomplete. I will extend that sentence to mention the optional distance scaling so the top-of-file summary stays accurate.

@@ -3,7 +3,8 @@
  * lifetime ends. On spawn, the server sends an RPC that plays the fire sound on every peer. On
  * each tick before a hit, it checks for ground overlaps first and then for lag-compensated player
  * overlaps. A ground hit spawns a ground-impact effect. A player hit makes the server apply
- * randomised damage and spawn a hit effect. Either kind of hit sets the networked flag, and the
+ * randomised damage, optionally scaled down by how far the bullet has travelled from its spawn
+ * point, and spawn a hit effect. Either kind of hit sets the networked flag, and the
  * bullet is despawned on that same tick or when its timer expires.
  */
 using Fusion;
@@ -36,6 +37,20 @@
     private NetworkPrefabRef bulletHitPlayerVFX = NetworkPrefabRef.Empty;
     [SerializeField]
     private NetworkPrefabRef bulletHitGroundVFX = NetworkPrefabRef.Empty;
+    // When enabled, damage is reduced the further the bullet has travelled before hitting a player.
+    [SerializeField]
+    private bool useDamageFalloff = false;
+    // Distance from the spawn point up to which the bullet still deals full damage.
+    [SerializeField]
+    private float falloffStartDistance = 10f;
+    // Distance from the spawn point at which the damage reaches minDamageMultiplier.
+    [SerializeField]
+    private float falloffEndDistance = 40f;
+    // Fraction of the rolled damage that is still dealt at or beyond falloffEndDistance.
+    [SerializeField, Range(0f, 1f)]
+    private float minDamageMultiplier = 0.5f;
+    // Where the bullet was spawned, used to measure how far it has travelled.
+    private Vector3 spawnPosition;
     [Networked]
     private NetworkBool didHitSomething { get; set; }
     [Networked]
@@ -51,6 +66,7 @@
     public override void Spawned()
     {
         coll = GetComponent<Collider>();
+        spawnPosition = transform.position;
         lifeTimeTimer = TickTimer.CreateFromSeconds(Runner, lifeTimeAmount);
         // Runs on every peer when the bullet spawns, but only the server sends the sound RPC.
         PlayFireSound(transform.position);
@@ -138,8 +154,9 @@
                         if (Runner.IsServer)
                         {
                             // The integer Random.Range excludes its maximum, so with dmg 10 and
-                            // dmgOffset 5 the damage falls between 5 and 14.
-                            int dmgToReceive = dmg + Random.Range(-dmgOffset, dmgOffset);
+                            // dmgOffset 5 the damage falls between 5 and 14. With falloff enabled,
+                            // that rolled value is then scaled by the distance travelled.
+                            int dmgToReceive = ApplyDamageFalloff(dmg + Random.Range(-dmgOffset, dmgOffset));
                             hitPlayer.GetComponent<PlayerHealthController>().Rpc_ReducePlayerHealth(dmgToReceive);
                             CreateExplosionVFX(transform.position);
                         }
@@ -152,6 +169,29 @@
             }
         }
     }
+    /// <summary>
+    /// Scales the rolled damage by the distance travelled since spawning. Full damage up to
+    /// falloffStartDistance, then a linear drop to minDamageMultiplier at falloffEndDistance.
+    /// </summary>
+    private int ApplyDamageFalloff(int baseDamage)
+    {
+        if (!useDamageFalloff)
+        {
+            return baseDamage;
+        }
+
+        float travelled = Vector2.Distance(spawnPosition, transform.position);
+        if (travelled <= falloffStartDistance)
+        {
+            return baseDamage;
+        }
+
+        float falloffRange = falloffEndDistance - falloffStartDistance;
+        // A zero or negative range means the damage drops to the minimum right after the start distance.
+        float progress = falloffRange > 0f ? Mathf.Clamp01((travelled - falloffStartDistance) / falloffRange) : 1f;
+        float multiplier = Mathf.Lerp(1f, minDamageMultiplier, progress);
+        return Mathf.RoundToInt(baseDamage * multiplier);
+    }
     private void CreateExplosionVFX(Vector3 position)
     {
         if (Runner.IsServer)
